The contact boxes can be filled from a record and written back to one, but nothing can tell whether the user has typed anything in between. A form that wants to warn about unsaved contact values, skip a pointless save or offer a cancel has to keep its own copy of all three values. The binder should be able to report whether the boxes differ from what was last loaded or saved, and to put those values back on request. Loading, saving and everything existing callers do must behave as today.

The binder moves text in both directions and then forgets it. Bind and Dispatch assign Email, Phone and Fax to the boxes, Push copies the boxes into a DetailDescriptor, and the only private state near the top of the class is the boxes and their Enter handlers. Once a record is on screen there is nothing to compare the current text with, so the question "did the user change this?" has no answer here.

The binder is the right owner for that answer because it knows which box carries which value. The pairing is not obvious from the names: textishst holds Email, textmessage holds Phone and textwhoid holds Fax. A panel doing its own comparison would have to repeat that mapping and get it right. TextBoxPanel already calls Bind, Dispatch and Push on its binder, so those calls are natural moments to note a baseline without asking anything new of the caller.

I keep three strings, one per value, and refresh them whenever the boxes and a record agree: at the end of Bind, at the end of both paths through Dispatch, and at the end of Push. HasChanges compares each box with its string, and RevertChanges writes the strings back. I considered the Modified flag that WinForms text boxes carry, but it records that typing happened, not that the result differs. Someone who deletes a digit and types it again would still be told there is something to save, and the flag holds no old text to restore.

The baseline comes from the boxes after they are filled, not from the record. A text box given null reports an empty string, so a record whose Fax is null would look edited straight away if I stored the null itself. Reading back also suits the FieldDescriptor path, where textmessage gets StringTable.Empty() instead of a record value: whatever the box then holds is the baseline, and I need no assumption about that call. Comparison is plain string inequality, so a change of case or a trailing space counts as a change, which is right since Push would write it.

Take a record with Phone "555-0100" and Fax "555-0199", loaded through Bind. If the user changes the phone to "555-0101", the present code shows the new text and offers no trace of the old one. With the baseline in place HasChanges gives true, and RevertChanges puts "555-0100" back in textmessage, after which HasChanges gives false. If Push runs instead, the record receives "555-0101" exactly as now, that becomes the new baseline, and a later revert returns to "555-0101", not to the older number.

Before anything is loaded the strings start out empty, so untouched blank boxes count as unchanged and text typed into them counts as a change. That avoids a null comparison reporting edits on a fresh panel. Failure order matters as well: the baseline is refreshed only after the last assignment, so if the cast to IContactDetails in Push throws, the boxes are still reported as changed and the user's text is not mistaken for saved.

Existing callers see no difference. The assignments keep their order and values, no signature changes, and the only additions to the public surface are the property and the revert method. Reverting sets Text like a load does, so any TextChanged listener on the boxes would fire for it; whether a form has such listeners probably deserves a look when it starts using this. RevertChanges does not consult ReadOnly, since assigning Text from code works on a read-only box just as Bind does.

A test should pin the Bind case above, including typing a value back to its loaded text and getting false. It should cover both kinds of record through Dispatch, because each path has its own exit and either could miss the refresh. Further cases are a null Fax that loads as unchanged, Push clearing the changed state while still writing all three values, and a revert after Push that restores the pushed text. Each box needs its own single-box change, so that a crossed pairing between box and string cannot slip through.

@@ -25,6 +25,11 @@
         private EventHandler EventTextFocus1;
         private EventHandler EventTextFocus2;
         private EventHandler EventTextFocus3;
+
+        // Box contents after the last Bind, Dispatch or Push; the baseline for HasChanges.
+        private string loadedEmail = String.Empty;
+        private string loadedPhone = String.Empty;
+        private string loadedFax = String.Empty;
 
         public TextBoxBinder()
         {
@@ -86,6 +91,7 @@
             textishst.Text = writable.Email;
             textmessage.Text = writable.Phone;
             textwhoid.Text = writable.Fax;
+            this.RememberLoaded();
         }
 
         /// <summary>
@@ -102,6 +108,7 @@
                 textishst.Text = writeble.Email;
                 textmessage.Text = writeble.Phone;
                 textwhoid.Text = writeble.Fax;
+                this.RememberLoaded();
                 return;
             }
            
@@ -109,6 +116,7 @@
             textishst.Text = rd.Email;
             textwhoid.Text = rd.Fax;
             textmessage.Text = StringTable.Empty();
+            this.RememberLoaded();
 
         }
 
@@ -121,7 +129,40 @@
             ((IContactDetails)writeble).Email = textishst.Text;
             ((IContactDetails)writeble).Phone = textmessage.Text;
             ((IContactDetails)writeble).Fax = textwhoid.Text;
+            this.RememberLoaded();
+        }
 
+        /// <summary>
+        /// True when any box differs from the text it held after the last Bind, Dispatch or Push.
+        /// Before the first of those, blank boxes count as unchanged.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return textishst.Text != loadedEmail
+                    || textmessage.Text != loadedPhone
+                    || textwhoid.Text != loadedFax;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text the boxes held after the last Bind, Dispatch or Push. No record is
+        /// touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            textishst.Text = loadedEmail;
+            textmessage.Text = loadedPhone;
+            textwhoid.Text = loadedFax;
+        }
+
+        // Reads the boxes rather than the record, because a null value shows as an empty string.
+        private void RememberLoaded()
+        {
+            loadedEmail = textishst.Text;
+            loadedPhone = textmessage.Text;
+            loadedFax = textwhoid.Text;
         }
 
         public void SetReadOnly(bool value)
